Each searcher of the search box carries its own copy of the search steps. The photo, video and help searchers repeat one sequence, and the two store searchers repeat another, although the only real difference between them is where they look. The rule that the current panel is recorded before it is shown is also written out twice. Rework this so that a searcher only states its panel, or its store and search address, and the steps exist once. Searching must behave exactly as now, and searchers defined elsewhere on the common base must keep working unchanged.

There are two kinds of searcher here with a place of their own. The photo, video and help ones call ShowSearchedPanel with their panel and then base.DoSearch with the keyword and search type. The two store ones call SearchStore with a panel, an address constant and the keyword. Within each kind the DoSearch bodies are the same apart from the constants, so five overrides express only two behaviours.

The cost is that the order of steps is a convention each class has to repeat. A local search must bring its panel up before the search goes out, because the base search addresses the lists of the panel on screen. Someone adding a searcher by copying one of these can swap the two calls or forget the first, and it still compiles. What distinguishes one searcher from another is a value, so a value is all it should have to supply.

A second repetition sits in the helpers. ShowSearchedPanel sets AppCommon.CurrentAppPanel and then calls ShowPanel, and SearchStore does the same pair in the same order. The comment stating that order sits only on the first of them. I want the pair in one private method, SwitchToPanel, with the comment beside it, so the rule and the code that obeys it cannot drift apart.

The helpers are not identical, though, and I must not flatten the difference. ShowSearchedPanel acts only when CurrentPanel() differs from the wanted panel. SearchStore shows the store every time, even if it is already up. That may matter to how the store panel prepares its browser, which I would have to check before touching it. So SwitchToPanel is unconditional, the comparison stays in ShowSearchedPanel, and SearchStore calls SwitchToPanel directly.

For the searchers I add two abstract classes between the base and the concrete ones. CLocalPanelSearch asks for SearchedPanel, shows it and passes the search on to the base. CStoreSearchBase asks for StorePanel and SearchUrl and hands both to SearchStore with the keyword. The five concrete classes then contain only properties, and the compiler refuses a new one that forgets to name its place.

The obvious alternative is to put an optional panel on CSearchBase and let its DoSearch show it when there is one. I decide against that. The base search means "whatever panel is on screen", and an optional value would make one method serve two meanings, with a test for absence on every search. It would also put a store address, or a second optional value, on a class that has no use for it.

There is also a compatibility reason to leave the base search alone. The file and music searchers elsewhere derive from CSearchBase directly, call ShowSearchedPanel themselves and finish with base.DoSearch; the music one sends a message of its own between those two calls. Since ShowSearchedPanel keeps its signature and effect, and their base class is still CSearchBase, they keep their exact sequence. I do not need to move them for this to be useful.

Passing the values through constructors would be shorter in places, but I prefer properties. Today each store search reads its address constant at the moment DoSearch runs. If that constant is filled from settings rather than fixed at compile time, which I have not confirmed, a constructor argument would freeze whatever was there when the searcher was created. A property getter is evaluated on each search, so the timing of that read stays as it is.

Construction matters as well. The photo searcher is created elsewhere through a generic CreateSearch call, which probably relies on a public parameterless constructor. With properties, none of the five classes declares a constructor, so the implicit one remains. The two new classes are abstract and cannot be created by mistake, and all five still derive from CSearchBase, so code that holds a searcher by that type is unaffected.

Take the keyword "blue sky" in the photo search while another panel is up. At present CurrentPanel() differs from AppPanel.apd_Photo, so CurrentAppPanel becomes apd_Photo, ShowPanel is called with it, and base.DoSearch receives "blue sky" with the search type. Afterwards CLocalPanelSearch reads SearchedPanel, gets apd_Photo, and goes through the same comparison, assignment, show and base call. If photos are already up, both forms skip the switch and only search.

For the same keyword in a store search, the present code sets CurrentAppPanel to the store, shows it, and calls RefreshPage with the address followed by "blue+sky", since UrlEncode turns the space into a plus. The new path reads StorePanel and SearchUrl and reaches the same SearchStore call, so the resulting page address is identical. The search type is ignored there now and remains ignored. An empty keyword still yields the bare address, which I leave as it is.

The documentation needs a small addition too. The summary of CSearchBase describes the base search, and that remains true, but a reader adding a searcher should learn there that a fixed place has a ready class to derive from. I word it as something a searcher can do, because deriving directly from the base is still legitimate when extra steps are needed, as the music searcher shows.

A test should pin the pairing of each searcher with its place, since a mixed-up constant is the likeliest slip in this kind of rework. For the local searchers it should check that the panel is recorded, then shown, then searched, and that no switch happens when it is already up. For the stores it should check that the panel is shown even when current and that the encoded words follow the right address. AppUIMgr is reached through GetInstance(), so this probably needs the running interface or a manual pass.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A searcher of the subtitle bar's search box. The base search hands the keyword and the
     /// search type to the lists of the panel on screen through the "ExecuteSearch" message.
+    /// A searcher with a fixed place can derive from CLocalPanelSearch or CStoreSearchBase and
+    /// then only names that place.
     /// </summary>
     public class CSearchBase : ISearch
     {
@@ -39,15 +41,22 @@
 
         /// <summary>
         /// Shows the panel whose list is searched, when another is on screen, before the search.
-        /// AppCommon.CurrentAppPanel is set before ShowPanel.
         /// </summary>
         protected static void ShowSearchedPanel(AppPanel panel)
         {
             if (AppUIMgr.GetInstance().CurrentPanel() != panel)
             {
-                AppCommon.CurrentAppPanel = panel;
-                AppUIMgr.GetInstance().ShowPanel(panel);
+                SwitchToPanel(panel);
             }
+        }
+
+        /// <summary>
+        /// Puts the panel on screen. AppCommon.CurrentAppPanel is set before ShowPanel.
+        /// </summary>
+        private static void SwitchToPanel(AppPanel panel)
+        {
+            AppCommon.CurrentAppPanel = panel;
+            AppUIMgr.GetInstance().ShowPanel(panel);
         }
 
         /// <summary>
@@ -56,67 +65,102 @@
         /// </summary>
         protected void SearchStore(AppPanel store, string searchUrl, string keyWord)
         {
-            AppCommon.CurrentAppPanel = store;
-            AppUIMgr.GetInstance().ShowPanel(store);
+            SwitchToPanel(store);
             AppUIMgr.GetInstance().GetPanelMusic().RefreshPage(searchUrl + System.Web.HttpUtility.UrlEncode(keyWord));
+        }
+    }
+
+    /// <summary>
+    /// A search in the list of one local panel, which is shown before the search.
+    /// </summary>
+    public abstract class CLocalPanelSearch : CSearchBase
+    {
+        protected abstract AppPanel SearchedPanel { get; }
+
+        public override void DoSearch(string keyWord, SearchType searchType)
+        {
+            ShowSearchedPanel(SearchedPanel);
+            base.DoSearch(keyWord, searchType);
+        }
+    }
+
+    /// <summary>
+    /// A search in one store. The search address is read at each search.
+    /// </summary>
+    public abstract class CStoreSearchBase : CSearchBase
+    {
+        protected abstract AppPanel StorePanel { get; }
+
+        protected abstract string SearchUrl { get; }
+
+        public override void DoSearch(string keyWord, SearchType searchType)
+        {
+            SearchStore(StorePanel, SearchUrl, keyWord);
         }
     }
 
     /// <summary>
     /// Music store search.
     /// </summary>
-    public class CMusicStoreSearch : CSearchBase
+    public class CMusicStoreSearch : CStoreSearchBase
     {
-        public override void DoSearch(string keyWord, SearchType searchType)
+        protected override AppPanel StorePanel
         {
-            SearchStore(AppPanel.UPanelTwmusic, Constants.URDRIVE_MUSICSTORE_SEARCH_URL, keyWord);
+            get { return AppPanel.UPanelTwmusic; }
+        }
+
+        protected override string SearchUrl
+        {
+            get { return Constants.URDRIVE_MUSICSTORE_SEARCH_URL; }
         }
     }
 
     /// <summary>
     /// App store search.
     /// </summary>
-    public class CAppStoreSearch : CSearchBase
+    public class CAppStoreSearch : CStoreSearchBase
     {
-        public override void DoSearch(string keyWord, SearchType searchType)
+        protected override AppPanel StorePanel
         {
-            SearchStore(AppPanel.UPanelUWBApp, Constants.URDRIVE_APPSTORE_SEARCH_URL, keyWord);
+            get { return AppPanel.UPanelUWBApp; }
+        }
+
+        protected override string SearchUrl
+        {
+            get { return Constants.URDRIVE_APPSTORE_SEARCH_URL; }
         }
     }
 
     /// <summary>
     /// Local My Photos search.
     /// </summary>
-    public class CMyPhotosSearch : CSearchBase
+    public class CMyPhotosSearch : CLocalPanelSearch
     {
-        public override void DoSearch(string keyWord, SearchType searchType)
+        protected override AppPanel SearchedPanel
         {
-            ShowSearchedPanel(AppPanel.apd_Photo);
-            base.DoSearch(keyWord, searchType);
+            get { return AppPanel.apd_Photo; }
         }
     }
 
     /// <summary>
     /// Local My Videos search.
     /// </summary>
-    public class CMyVideosSearch : CSearchBase
+    public class CMyVideosSearch : CLocalPanelSearch
     {
-        public override void DoSearch(string keyWord, SearchType searchType)
+        protected override AppPanel SearchedPanel
         {
-            ShowSearchedPanel(AppPanel.apd_Video);
-            base.DoSearch(keyWord, searchType);
+            get { return AppPanel.apd_Video; }
         }
     }
 
     /// <summary>
     /// Help search.
     /// </summary>
-    public class CMyHelpSearch : CSearchBase
+    public class CMyHelpSearch : CLocalPanelSearch
     {
-        public override void DoSearch(string keyWord, SearchType searchType)
+        protected override AppPanel SearchedPanel
         {
-            ShowSearchedPanel(AppPanel.apd_Help);
-            base.DoSearch(keyWord, searchType);
+            get { return AppPanel.apd_Help; }
         }
     }
 }
